The column headers in the mobile crown common keyword grid can disagree with the filters actually in force. After closing all filter tabs at once, the filters are gone but the columns keep their filtered mark. The same happens to a column whose filter is dropped because the tab strip has no room for it, and a grid that loads while shared filters are already set does not bring its marks into line. Users then misread which rows they are seeing. The headers should match the current filters in all three cases; closing a single tab should keep working as it does.

The filtered mark on a column header and the filter itself are two separate pieces of state. The filter lives in BMobileCrownCommonKey.CurrentFilters, while the mark is the Filtered property on each MyDataGridViewAutoFilterColumnHeaderCell. Nothing ties them together except a loop in the tab close handler that walks myDGV_CommonKeywords.Columns and sets Filtered from CurrentFilters.ContainsKey(dc.Name). That loop is correct in itself, but it sits inside the branch for closing a single tab, so it only helps there.

When e.IsAllClose is true, the handler calls CurrentFilters.Clear() and never reaches the loop. The timer is then started for both branches, so the grid reloads without filters while its headers still claim otherwise. Take two columns, A and B, both filtered and both marked. Closing A's tab today leaves only B in the dictionary, and the loop sets A to false and B to true, which is right. Closing all tabs leaves the dictionary empty, yet A and B both stay true. With the re-marking moved after both branches, the second case sets both to false, and the first gives the same result as before.

The second gap is where SetSearchTabListFilters removes surplus entries by delKey. The entry leaves CurrentFilters, the tabs are updated from the remaining ones, and no header is touched at that point. If a column C was marked and its filter is the one removed, C goes on looking filtered although nothing filters on it any more. This is more confusing than the close-all case, because other columns really are filtered and the user has no hint that C is the odd one out.

The third is Loading. CurrentFilters is reached through the type name and not through this control, so it outlives any one grid. The main view model creates its own MyMobileCrownCommonKeyword, and a freshly built grid can therefore load while entries are already present. Loading hands those entries to the tab strip but says nothing to the headers. With a filter on A set beforehand, a new grid gets a tab for A next to an unmarked A header. The reverse can happen too: if the dictionary is emptied elsewhere between two loads, the old marks survive the second one.

Since the same loop is needed in three situations, I give it a method of its own and have each of them call it. The cheap alternative for close-all is a loop that sets every Filtered to false, but that would be a second rule for the same mark, and it would be no use for dropped filters or for loading. Deriving every mark from the dictionary is idempotent and does not depend on what happened before, so calling it twice in a row does no harm.

I also consider running it unconditionally inside SetSearchTabListFilters. The grid's own filter handling calls that method as well, and I would rather not alter marks there when no filter was dropped. So the call is made only when delFilerList has entries. Whether that filter handling sets the mark of the column just filtered after the call returns still has to be checked; if it does, it would put back the mark on a dropped column and would need a look of its own.

Columns whose header cell is of another type must still be skipped, so the null test after the as cast stays. A tab label that matches no column removes nothing, and the re-marking still runs for it, as it does now. One thing to confirm is that Loading is called on the grid's own thread, since it now writes to header cells; the close handler is a control event and should probably be fine on that count.

A test should pin down each path by comparing every auto-filter header's Filtered with CurrentFilters.ContainsKey for its column name. That means closing one of two filter tabs, closing all of them, passing more filters than the strip accepts, and calling Loading on a new control with an entry already in the dictionary. The last one should also be repeated after clearing the dictionary, expecting every mark to be off.

@@ -264,7 +264,8 @@
             #region 修改
 
             // Closing all tabs clears every filter. Closing a single tab maps its label back to a
-            // column name, drops only that filter, and redraws the tabs.
+            // column name, drops only that filter, and redraws the tabs. The column headers are
+            // re-marked after either path.
             if (e.IsAllClose)
             {
                 BMobileCrownCommonKey.CurrentFilters.Clear();
@@ -280,14 +281,9 @@
                     SetSearchTabListFilters(BMobileCrownCommonKey.CurrentFilters);
                     UpdateSearchAndFilterTabs();
                 }
-                // Re-marks each auto-filter header cell so that only columns still present in
-                // CurrentFilters show as filtered.
-                foreach (DataGridViewColumn dc in myDGV_CommonKeywords.Columns)
-                {
-                    MyDataGridViewAutoFilterColumnHeaderCell curHeaderCell = dc.HeaderCell as MyDataGridViewAutoFilterColumnHeaderCell;
-                    if (curHeaderCell != null) curHeaderCell.Filtered = BMobileCrownCommonKey.CurrentFilters.ContainsKey(dc.Name);
-                }
-            }
+            }
+            // Closing all tabs must clear the header marks too, so this runs for both branches.
+            UpdateHeaderFilterMarks();
             #endregion
             // Queues one reload on the timer's thread so the grid reflects the changed filters.
             runWorkerAsyncTimer.Change(0, Timeout.Infinite);
@@ -309,6 +305,23 @@
             {
                 tabSearchListControl1.UpdateSearchTabControls();
             }));
+        }
+
+        /// <summary>
+        /// Re-marks each auto-filter header cell so that exactly the columns present in
+        /// CurrentFilters show as filtered. Columns with any other kind of header cell are
+        /// left alone.
+        /// </summary>
+        private void UpdateHeaderFilterMarks()
+        {
+            foreach (DataGridViewColumn dc in myDGV_CommonKeywords.Columns)
+            {
+                MyDataGridViewAutoFilterColumnHeaderCell headerCell = dc.HeaderCell as MyDataGridViewAutoFilterColumnHeaderCell;
+                if (headerCell != null)
+                {
+                    headerCell.Filtered = BMobileCrownCommonKey.CurrentFilters.ContainsKey(dc.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -333,6 +346,9 @@
             #region 修改
 
             SetSearchTabListFilters(BMobileCrownCommonKey.CurrentFilters);
+            // CurrentFilters is shared and may have changed since this grid's headers were last
+            // marked, so they are brought in line with the tabs here.
+            UpdateHeaderFilterMarks();
             // A condition from the list above is replaced by the fallback; any other main-form
             // condition and the search text are carried over unchanged.
             tabSearchListControl1.SearchCondition = _commonKeywordsNoSearchConditionList.Contains(MyApplication.C_MainForm.SearchCondition) ? "全部物料" : MyApplication.C_MainForm.SearchCondition;
@@ -422,6 +438,12 @@
                 {
                     BMobileCrownCommonKey.CurrentFilters.Remove(delKey);
                 }
+            }
+            // A filter dropped for lack of a tab no longer applies, so its column must not stay
+            // marked as filtered.
+            if (delFilerList.Count > 0)
+            {
+                UpdateHeaderFilterMarks();
             }
             tabSearchListControl1.UpdateFilters(filterKeyValueMaps);
         }
